The deck defaults-and-enable test proves too little. After re-enabling refine it only checks that the control is enabled. A refine group that keeps the "-" label or still refuses to open would pass. The defaults check also never looks at the sorted deck itself.

DefaultsApplyEachGroupsFirstKindAndCloseAndEnableActOnTheirGroups ends by disabling refine with enebleRefine(false, "-"). It then shows that a tap does not open the menu and that the label reads "-". The re-enable half is a single check: enebleRefine(true, "All") followed by Assert.True(ui(refine).controlIsEnabled). The comment above it promises the button becomes usable again, but nothing exercises that. If re-enabling flipped the control flag but left the "-" label, or left the parent unable to open its options, the test would stay green. The defaults section has a smaller gap of the same kind. The comment says Rarity sorts to b, c, a, yet only refined_ is compared, never cards_. That passes if refined_ is ordered while cards_ is not.

I want to sharpen these cases rather than add a new test. The state they need, with refine disabled and then re-enabled and the other menus closed by closeAllButton, already exists at that point. Rebuilding it elsewhere would only duplicate setup. I also keep every existing assertion as it is and only add to it.

After re-enabling, the test should check three things. The label should read "All", because that is the text passed in. Tapping the parent should open the menu with every refine option shown, the same check the first test uses after a tap. Choosing the second option should then refine and close. The defaults applied Rarity, so cards_ is b, c, a. Refining to "Not in deck" drops b, the only card in the deck, so refined_ should be c, a and the label "Not in deck". The stock selector is never opened in this test, so the tap is not blocked for that reason.

With these checks, a faulty re-enable fails in a specific place. A stale "-" label fails the label check. A parent that still will not open fails the IsOpen and active-children check. In the defaults section, cards_ must equal b, c, a alongside refined_.

@@ -117,6 +117,7 @@
 		d.defaultRefine();
 		// The defaults apply each group's first kind: Rarity sorts to b, c, a and All keeps every
 		// card. The end listener runs once for each.
+		Assert.Equal(new[] { b, c, a }, d.cards_);
 		Assert.Equal(new[] { b, c, a }, d.refined_);
 		Assert.Equal(new[] { "Rarity", "All" }, new[] { ui(sort).Text, ui(refine).Text });
 		Assert.Equal(2, ends);
@@ -139,13 +140,21 @@
 		Assert.False(d.IsOpen() || buttons(sort)[0].gameObject.activeSelf || buttons(refine)[0].gameObject.activeSelf);
 
 		// Disabling refine sets the label to "-" and stops its parent from opening. Enabling it
-		// again makes the button usable.
+		// again restores the given label, lets the parent open its options and applies a choice.
 		d.enebleRefine(false, "-");
 		ui(refine).Tap();
 		Assert.False(d.IsOpen());
 		Assert.Equal("-", ui(refine).Text);
 		d.enebleRefine(true, "All");
 		Assert.True(ui(refine).controlIsEnabled);
+		Assert.Equal("All", ui(refine).Text);
+		ui(refine).Tap();
+		Assert.True(d.IsOpen() && buttons(refine).All(x => x.gameObject.activeSelf));
+		ui(buttons(refine)[1]).Tap();
+		// The Rarity order b, c, a refined to "Not in deck" drops b, giving c, a.
+		Assert.Equal(new[] { c, a }, d.refined_);
+		Assert.Equal("Not in deck", ui(refine).Text);
+		Assert.False(d.IsOpen());
 	}
 
 	[Theory]
